A score run in ScoreMgr depends on Inspector settings that nothing checks. If the digit row has too few sprites or an empty slot, or CoinTime has no entry for the size of the total, the run dies partway with a bare index or null exception. The looping count sound keeps playing and the end of the run is never announced. A hold time below one frame misbehaves with no message at all.

Each such problem should produce one readable error per run, naming the setting and the total. The run should still finish and notify its listener, and should never show a partial number. Correctly configured runs should look and time exactly as they do now.

The score run trusts two arrays that are filled in by hand. SetScoreNum writes one character of the total into each element of m_ScoreNum, and the end of the count reads CoinTime at index 0, 1 or 2. The comments on the fields state both requirements, but no code enforces them, so a wrong setup only shows itself when an index or a reference fails in the middle of a run.

What makes this worse than an ordinary exception is where it happens. In the block that ends the count, the CoinTime read comes before m_eScoreAnim moves to RunScoreDelay and before the count loop sound is stopped. If the read throws, neither of those happens. The state is unchanged, so the same code probably runs and throws again on the next frame, and the console fills with identical index errors that name neither the array nor the total.

A concrete case is CoinTime with two entries and a total of 25000. The count reaches its end, SetScoreNum shows 25000, and since the total is neither under 10 nor under 20000 the code reads CoinTime[2] and fails. The delay never starts. GameMain assigns a handler to m_ScoreAnimEnd, so part of the game is waiting for a notification that does not come. With the new code the same total logs that it uses CoinTime[2] but CoinTime has 2 entries, holds for 60 frames and carries on.

The digit row has the same weakness earlier in the run. With four sprites and a total of 12345, the display works until the eased value reaches 10000, and then the fifth character has no sprite. An empty slot is harsher still: the loop that hides unused sprites touches every remaining element, so a total of 25 fails on an empty fourth slot that it does not even need.

I want the row checked once, in SetRunScore, because the total is known there and the number of characters it needs is settled. Checking inside SetScoreNum would either repeat the message on every frame or need a separate flag to keep it quiet, and it would only speak up once the count had grown long enough to hit the gap. Checking at the start gives one message per run, before the coins begin.

The next question is what to do when the total does not fit. Refusing to start the run is the obvious alternative, but then the listener still never hears back, which is the most damaging part of today's behaviour. Throwing a better exception from SetRunScore has the same drawback and pushes the problem onto the caller. So the run goes ahead with its coins, sound and notification, and only the digits are withheld.

I also considered showing as many digits as there are sprites. For 12345 on four sprites that would read 1234, which is a believable but wrong amount, and a player could take it as the real score. Hiding the digits for the whole run is plainer. The decision is made from the total, so the row does not count up to 9999 and then vanish either; m_isScoreShown is false from the first frame and SetScoreNum hides everything and returns.

The length comparison uses the text of the number, just as SetScoreNum does, so the two cannot disagree about how many slots are needed. A negative total therefore counts its minus sign as a character, which matches how the existing loop would index it. I leave the drawing of negative totals alone, because whether a sprite exists for that sign is a separate question.

For empty slots I separate those the total needs from those it does not. A needed one is named by index in the error, and the digits stay hidden. A spare one is passed over silently, because the number on screen is still complete and correct. That means the hiding loops and the MakePixelPerfect loop must all tolerate an empty element. CloseScoreMgr matters here as well, since TransSceneAnimMgr calls it directly, so it shares the tolerant hiding code with SetScoreNum.

The hold time needs more than a missing-entry check. RunScoreDelay increments m_Tick before comparing it with RunCoinTime, and m_Tick is cleared when the count ends, so the first value compared is 1. An entry of 0 can never match, and the coins are never sent to their target. An entry of -10 or lower also puts the closing step, ten frames later, at 0 or below, so the run would never end, and nothing would be logged.

I treat missing entries and entries below one the same way: log the index and the problem, then hold for DefaultCoinTime. Raising a 0 to 1 would stay closer to the configured number, but it would leave the total on screen for barely a moment, and two fallback rules are harder to explain than one. Sixty frames is my choice of a readable pause, and the message states it so whoever reads the console knows what they are seeing. This does change the timing for anyone who has an entry of 0 today, which is why the error is explicit.

The tier choice stays at the end of the count, so a CoinTime value altered while the count is running still takes effect as it does now. The state moves on right after that choice, so the message appears once per run there too. The boundaries are unchanged: 9 uses entry 0, 10 and 19999 use entry 1, and 20000 uses entry 2. With three entries of one or more, the number returned is exactly the entry read today.

Debug.LogError fits better than a warning, since every one of these cases is a setup mistake that changes what the player sees. Passing the component as the context lets the editor highlight the object concerned, and putting its name in the text helps in a player log, where there is nothing to click.

Tests should pin the finish as well as the message. A total of 12345 on four sprites should log one error, keep every digit at alpha 0 and still raise m_ScoreAnimEnd with 12345. A total of 25 with an empty fourth slot should show its two digits and log nothing. For CoinTime, a two-entry array with 25000 and an entry of 0 should each log once and complete, and the four boundary totals with a valid array should keep their configured hold times.

@@ -38,9 +38,14 @@
 
         /// <summary>
         /// Number of frames RunScoreDelay waits before sending the coins off, picked from CoinTime
-        /// by the size of the total, so CoinTime needs at least three entries.
+        /// by the size of the total, or DefaultCoinTime when that entry is missing or below one.
         /// </summary>
         int RunCoinTime;
+        /// <summary>
+        /// Hold time in frames for a total whose CoinTime entry cannot be used, so that the run
+        /// still gets to its end and raises m_ScoreAnimEnd.
+        /// </summary>
+        const int DefaultCoinTime = 60;
         /// <summary>
         /// 三組時間參數，0~9開跑，10~19999中跑，20000以上慢跑
         /// </summary>
@@ -53,10 +58,15 @@
         public UIWidget m_widgetScore;
 
         /// <summary>
-        /// Digit sprites laid out left to right; there must be at least as many as the total has
-        /// decimal digits, because SetScoreNum indexes them by character position.
+        /// Digit sprites laid out left to right; SetScoreNum indexes them by character position.
+        /// A total that needs more sprites than there are, or one from an empty slot, is reported
+        /// by CheckScoreNum and runs with the digits hidden.
         /// </summary>
         public UISprite[] m_ScoreNum;
+        /// <summary>
+        /// Whether the digit row can show the total of the current run; set by SetRunScore.
+        /// </summary>
+        bool m_isScoreShown = true;
         string m_strScore = string.Empty;
         private int m_TotalScore;
         public int m_ScoreWidth;
@@ -173,6 +183,9 @@
             fVelocity = 0f;
             SetPos.z = 0f;
             m_isSlotGame = _isSlotGame;
+            // A row that cannot show the total is reported here, once per run; the coins, the
+            // sound and m_ScoreAnimEnd go on without the digits.
+            m_isScoreShown = CheckScoreNum(_ScoreNum);
             SetPos.y = -90f;
 
             //設定位置並且開始動畫
@@ -201,15 +214,19 @@
         public void CloseScoreMgr()
         {
             //先關閉顯示Score的數字
-            for (int i = 0; i < m_ScoreNum.Length; i++)
-            {
-                m_ScoreNum[i].alpha = 0f;
-            }
+            HideScoreNum(0);
         }
 
         // 設定Score的數字
         private void SetScoreNum(int _ScoreNum)
         {
+            // When the total does not fit the row nothing is shown during the whole run, because
+            // a cut-off number would look like a real but wrong score.
+            if (!m_isScoreShown)
+            {
+                HideScoreNum(0);
+                return;
+            }
             //數字轉文字
             m_strScore = _ScoreNum.ToString();
             // Digits are centered on x = 0. With m_ScoreWidth 40, five digits give count 2 and
@@ -228,12 +245,9 @@
                 m_ScoreNum[i].alpha = 1f;
             }
             //沒有顯示的全部設定為0
-            for (int i = m_strScore.Length; i < m_ScoreNum.Length; i++)
-            {
-                // Sprites past the current digit count are hidden, so a shorter value leaves no
-                // stale digits.
-                m_ScoreNum[i].alpha = 0f;
-            }
+            // Sprites past the current digit count are hidden, so a shorter value leaves no
+            // stale digits.
+            HideScoreNum(m_strScore.Length);
         }
 
         private void RunScore_SlotGame()
@@ -251,22 +265,19 @@
                 // Example: a total of 5000 gets a margin of 30, so once the floored value reaches
                 // 4970 the display snaps to 5000. A total of 0 meets the check on the first frame.
                 SetScoreNum(m_TotalScore);
-                // m_Tick is cleared so RunScoreDelay counts from this frame; the hold tiers below
-                // are totals under 10, under 20000, and the rest.
+                // m_Tick is cleared so RunScoreDelay counts from this frame; GetCoinTime picks how
+                // long the total is held.
                 m_Tick = 0;
 
                 //設定錢幣停滯時間
-                if (m_TotalScore < 10)
-                    RunCoinTime = CoinTime[0];
-                else if (m_TotalScore < 20000)
-                    RunCoinTime = CoinTime[1];
-                else
-                    RunCoinTime = CoinTime[2];
+                RunCoinTime = GetCoinTime(m_TotalScore);
 
                 m_eScoreAnim = enumScoreAnim.RunScoreDelay;
                 for (int i = 0; i < m_ScoreNum.Length; i++)
                 {
-                    m_ScoreNum[i].MakePixelPerfect();
+                    // An empty slot must not keep the loop sound below from being stopped.
+                    if (m_ScoreNum[i] != null)
+                        m_ScoreNum[i].MakePixelPerfect();
                 }
 
                 // Stops the count loop started in SetRunScore and plays the collect sound once.
@@ -282,7 +293,8 @@
         {
             // Counts frames after the count ends. At RunCoinTime the coins are sent to their
             // target and the score is forced to full scale and alpha; ten frames later the effect
-            // is reset and the score hidden.
+            // is reset and the score hidden. GetCoinTime never gives less than one, so m_Tick,
+            // which is 1 at the first comparison, always gets to both frames.
             m_Tick++;
             if (m_Tick == RunCoinTime)
             {
@@ -320,6 +332,84 @@
             }
         }
 
+        /// <summary>
+        /// Hides the digit sprites from _Start to the end of the row. Empty slots are passed over;
+        /// CheckScoreNum reports the ones a total really needs.
+        /// </summary>
+        private void HideScoreNum(int _Start)
+        {
+            for (int i = _Start; i < m_ScoreNum.Length; i++)
+            {
+                if (m_ScoreNum[i] != null)
+                    m_ScoreNum[i].alpha = 0f;
+            }
+        }
+
+        /// <summary>
+        /// Checks that the row has a sprite for every character of the total, and logs what is
+        /// wrong with m_ScoreNum when it has not.
+        /// </summary>
+        /// <returns>true when the total can be shown in full</returns>
+        private bool CheckScoreNum(int _ScoreNum)
+        {
+            int NeedLength = _ScoreNum.ToString().Length;
+            if (NeedLength > m_ScoreNum.Length)
+            {
+                LogSetupError("total " + _ScoreNum + " needs " + NeedLength
+                    + " digit sprites, but m_ScoreNum has " + m_ScoreNum.Length
+                    + "; the digits stay hidden for this run.");
+                return false;
+            }
+            for (int i = 0; i < NeedLength; i++)
+            {
+                if (m_ScoreNum[i] == null)
+                {
+                    LogSetupError("total " + _ScoreNum + " needs m_ScoreNum[" + i
+                        + "], but that slot is empty; the digits stay hidden for this run.");
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Picks the hold time for a total from CoinTime. An entry that is missing or below one is
+        /// logged and replaced by DefaultCoinTime.
+        /// </summary>
+        private int GetCoinTime(int _ScoreNum)
+        {
+            // The hold tiers are totals under 10, under 20000, and the rest.
+            int TimeIndex = 2;
+            if (_ScoreNum < 10)
+                TimeIndex = 0;
+            else if (_ScoreNum < 20000)
+                TimeIndex = 1;
+
+            if (TimeIndex >= CoinTime.Length)
+            {
+                LogSetupError("total " + _ScoreNum + " uses CoinTime[" + TimeIndex
+                    + "], but CoinTime has " + CoinTime.Length + " entries; holding for "
+                    + DefaultCoinTime + " frames instead.");
+                return DefaultCoinTime;
+            }
+            // RunScoreDelay compares from tick 1 on, so a value below one would never send the
+            // coins off, and one below -9 would never end the run.
+            if (CoinTime[TimeIndex] < 1)
+            {
+                LogSetupError("total " + _ScoreNum + " uses CoinTime[" + TimeIndex
+                    + "], which is " + CoinTime[TimeIndex] + " but must be 1 or more; holding for "
+                    + DefaultCoinTime + " frames instead.");
+                return DefaultCoinTime;
+            }
+            return CoinTime[TimeIndex];
+        }
+
+        // Names the object in the text and passes it as context, so the console can point to it.
+        private void LogSetupError(string _Message)
+        {
+            Debug.LogError("ScoreMgr on '" + name + "': " + _Message, this);
+        }
+
         //如果偶數 -1
         int GetScoreCount(int _ScoreLength)
         {
